In the folder binding dialog, what is shown can disagree with the folder's actual binding. Picking a project share folder leaves the old environment name on screen, and a PW folder that cannot be read unbinds the folder while the old location stays displayed. The location selector does not follow a new binding, loses a value set before it is first read, and Bind can act on a different location. The required environment goes stale when the role moves into or out of SPACE. A newly picked PW folder should show the environment found through its own connection, as on reopening. Every binding change should refresh all of this.

The dialog shows a large set of values computed from one thing, `Folder.MappedRepositoryFolder`. Because they are computed, the screen is only right if every piece of code that replaces the binding also announces every value that depends on it. Today each of the three browse commands carries its own copy of that announcement, some fifteen calls long, and the copies have drifted apart. That drift is the cause of most of what is wrong here.

The clearest case is the project share command. It sets `FolderEnvironment` to an empty string and then raises its notifications, but `FolderEnvironment` is not among them. The local folder command does the same assignment and does raise it. Since `FolderEnvironment` is a plain auto-property, nothing else tells the screen. Take a folder bound to a PW location whose environment is "Drawings", and rebind it to a project share folder called "Reports". Under the present code the property holds "" while the dialog goes on showing "Drawings".

The second case is the failure path of the PW command. When reading the chosen folder throws, the catch block sets the binding to null, shows a message and returns before a single notification. If the folder was bound to some path beforehand, the model is now unbound but the dialog still displays that path and still behaves as mapped until something else triggers a read. The user is told the location cannot be used and then looks at an old one that is no longer stored.

The third is `Location`. It is derived from the mapping on the first read and then frozen. Binding through a command that does not match the selector leaves the selector where it was. The setter stores the value without marking it as initialized, so a value assigned before the first read is overwritten by the derived one. And `PushBindingCmdExecute` switches on the `_location` field, so if nobody has read `Location` yet, Bind works from the enum's default and not from the folder's real location.

I considered simply adding the missing calls to the two places that lack them. That would fix the screen today and leave three lists to keep in step by hand, which is how the omission came about. A single `RefreshBindingState` that every path calls after changing the binding is the better shape: the commands keep their own way of building the `RepositoryObjectRef`, and what follows from a new binding is written down once.

I also thought about having that method store the binding itself, with the new reference as an argument. The commands differ in small ways around the assignment, though: the project share one fills in a parent id afterwards, two of them switch `BindFolderContent` on, and the local one deliberately leaves it alone. Keeping the assignments where they are and refreshing afterwards preserves that order and needs no extra flag.

Inside the refresh, order matters. The cached required environment is cleared first, because a notification can make the screen read `RequiredMappingEnvironment` at once, and it must not get the answer for the previous folder. Then `Location` is moved to match the binding, but only when there is one. After a failed PW pick the folder is unbound and the selector stays on the user's choice, so a second attempt starts from the same place. The environment name comes last, since looking it up talks to a connection, and a failure there should not swallow the other notifications.

The environment lookup itself deserves attention. The `Folder` setter finds the connection that owns the folder id, logs in if necessary and asks that connection's environments. The PW browse command uses `Dms.Provider.ActiveConnection` instead. If the user picks a folder from a connection that is not the active one, the name shown right after picking can differ from the one shown when the dialog is opened again. I want both to go through one helper, `FindEnvironmentName`, which returns null when there is no usable connection and the localized none text when the folder has no environment.

The two callers treat that null differently on purpose. The `Folder` setter keeps the previous value and stays silent, as it does now. The refresh shows the none text, because keeping the name of the folder that was just replaced would be wrong. A freshly picked folder should nearly always have a logged-in connection, probably the one the picker used, so I do not expect an extra login prompt in practice, but it is worth trying with two connections open.

`FolderEnvironment` becomes a property that announces its own changes, with the equality guard that `IsPopupOpened` and `Name` already use. With that, "Drawings" followed by "" raises a notification whichever command made the change, and the dialog goes blank as it should. The explicit notifications for it next to each assignment are then unnecessary. The getter and setter stay public, so anything that assigns it continues to compile.

The role setter has a related gap. It raises `RequiredMappingEnvironment` but never clears the cache behind it. The getter probably answers a SPACE folder with the none text before looking at any connection, and caches that, which should be confirmed when making the change. A bound folder that goes from SPACE to PUBLISH would then announce the property and hand back the cached none text. Clearing on every role change would cure it, but a failed login is also cached, and switching between PUBLISH and PDFOUT could then prompt for a login each time. So I clear only when exactly one of the old and new roles is SPACE: SPACE to PUBLISH clears, PUBLISH to PDFOUT does not.

The role setter and the refresh share eight notifications, the ones that depend on both the role and the bound location. I put those in `RaiseMappingRulesChanged` and leave the purely role-dependent ones, such as `CanChangeRole` and `CanHaveBinding`, where they are. The order of notifications shifts slightly for a role change, which should not matter, since each property is computed independently when read. The check that resets an invalid mapping still runs before any of them.

For `Location`, the first read still takes the bound location or, for an unbound folder, the enum's default. Setting it now counts as initialization and raises a change. As an example, take a folder bound to a mapped drive and assign `RepositoryType.PW` before any read: today the next read returns `MappedDrive`, afterwards it returns `PW`. If the same folder is never touched and Bind is pressed, the switch now sees `MappedDrive`. The dialog's code-behind works with `Folder`, `Role`, `NamingRule` and `ApplyChangesToObject`, and their names and signatures stay as they are.

Tests should pin the parts that need no picker first. Setting `Location` before reading it must stick, and setting `FolderEnvironment` must raise exactly one notification per real change. With a stand-in for the provider, a role change out of SPACE must give a fresh required environment, and one between two publish roles must not trigger a new lookup. The browse commands open real dialogs, so I would check those by hand: rebinding from PW to project share must blank the environment name, a PW folder that cannot be read must leave the path showing none, and the selector must end on the type just bound.

@@ -2,10 +2,11 @@
  * Edits one ProjectFolder for a binding dialog: its name, naming rule, role, attribute mapping and
  * the repository location its content is bound to (a PW folder, a Project Share folder or a local
  * or network drive folder). The three browse commands each open a picker, replace
- * Folder.MappedRepositoryFolder and then raise change notifications for the many derived
- * properties, which are recomputed from Folder on every read. Folder and Project must be set
- * before any property is read. RequiredMappingEnvironment, CanChangeLocalCacheFolder, Locations,
- * Location and Parameters cache their first result in fields. ApplyChangesToObject fills the
+ * Folder.MappedRepositoryFolder and then call RefreshBindingState, which raises the change
+ * notifications for the many derived properties; those are recomputed from Folder on every read.
+ * Folder and Project must be set before any property is read. CanChangeLocalCacheFolder, Locations
+ * and Parameters cache their first result in fields; RequiredMappingEnvironment and Location are
+ * cached too, but are brought up to date when the binding changes. ApplyChangesToObject fills the
  * folder's items from the bound source through Project's populate methods.
  */
 using DmsApi;
@@ -50,27 +51,13 @@
 
                 if (_folder.IsPwMapped)
                 {
-                    // For a PW-mapped folder, the connection that owns the repository id is found
-                    // and logged in so the folder's environment name can be shown in
-                    // FolderEnvironment.
-                    var conn = Dms.Provider.GetConnectionByFolder(Folder.MappedRepositoryFolder.RepositoryId);
-                    if (conn != null)
+                    // When the owning connection cannot be found or logged in, FolderEnvironment
+                    // keeps its previous value and no notification is raised.
+                    var environment = FindEnvironmentName(Folder.MappedRepositoryFolder.RepositoryId);
+                    if (environment != null)
                     {
-                        if (!conn.IsLoggedIn)
-                            conn.Login();
-
-                        // Rechecked after Login because the login may not succeed; in that case
-                        // FolderEnvironment keeps its previous value and no notification is
-                        // raised.
-                        if (conn.IsLoggedIn)
-                        {
-                            var env = Dms.Provider.Environment.GetFolderEnvironment(Folder.MappedRepositoryFolder.RepositoryId, conn.Environments);
-                            // When the folder has no environment, the localized "none" text is
-                            // shown instead of an empty string.
-                            FolderEnvironment = env != null ? env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
-                            OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-                        }
+                        FolderEnvironment = environment;
+                        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
                     }
                 }
             }
@@ -193,10 +180,10 @@
 
         public void PushBindingCmdExecute(object parameter)
         {
-	        // Switches on the _location field and not on the Location getter, so the value derived
-	        // from the current mapping is used only if Location was read earlier. Location values
-	        // outside these three cases do nothing.
-	        switch (_location)
+	        // Reads Location and not its backing field, so the value derived from the current
+	        // mapping is used even when nothing has read Location before. Location values outside
+	        // these three cases do nothing.
+	        switch (Location)
 	        {
 				case RepositoryType.ProjectShare:
 			        if (BrowseConnectCmdCanExecute(null))
@@ -246,39 +233,18 @@
 			        }
 			        catch
 			        {
-				        // Any failure while reading the chosen folder leaves the folder unbound,
-				        // shows a message and returns before any notification is raised.
+				        // Any failure while reading the chosen folder leaves the folder unbound.
+				        // The dialog is refreshed first, so the old location is no longer shown
+				        // behind the message.
 				        Folder.MappedRepositoryFolder = null;
+				        RefreshBindingState();
 				        Ump.Provider.MsgBox(LocalizedStrings.CannotCreateLocationSelected, LocalizedStrings.UpdateProjectItem, MessageBoxButton.OK, MessageBoxImage.Hand);
 				        return;
 			        }
 
 
 			        BindFolderContent = true;
-			        // Clearing the cache makes RequiredMappingEnvironment recompute on its next
-			        // read, which the notifications below trigger.
-			        _requiredMappingEnv = null;
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
-			        // Here the environment is looked up through the active connection, not through
-			        // the connection found by folder id as in the Folder setter.
-			        var env = Dms.Provider.Environment.GetFolderEnvironment(id,
-				        Dms.Provider.ActiveConnection.Environments);
-			        FolderEnvironment = env != null ? env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
-			        OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
+			        RefreshBindingState();
 
 			        // When no mapping is chosen yet, the first folder-attribute mapping whose
 			        // Target equals the required environment name is picked automatically; if none
@@ -347,23 +313,7 @@
 						Folder.MappedRepositoryFolder.ParentRepositoryId = psf.Parent.IdString;
 
 					BindFolderContent = true;
-					FolderEnvironment = "";
-					_requiredMappingEnv = null;
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+					RefreshBindingState();
 				}
 			}
         }
@@ -395,24 +345,7 @@
 						RepositoryPath = networkFolder,
 						OriginalName = Name
 					};
-					_requiredMappingEnv = null;
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
-					FolderEnvironment = "";
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
-					OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+					RefreshBindingState();
 				}
 			}
         }
@@ -432,6 +365,78 @@
                 return !Folder.Items.Any() && !Folder.Folders.Any() && (Folder.ParentFolder == null || !Folder.ParentFolder.PopulateWithBoundContent);
             }
         }
+
+		/// <summary>
+		/// Brings everything derived from the bound location up to date. Must be called after every
+		/// change of Folder.MappedRepositoryFolder, including when it is set to null.
+		/// </summary>
+		private void RefreshBindingState()
+		{
+			// Cleared before any notification, because a notification can trigger a read of
+			// RequiredMappingEnvironment at once.
+			_requiredMappingEnv = null;
+
+			// An unbound folder keeps the chosen location, so the user can try again from there.
+			if (IsMapped)
+				Location = BoundLocation;
+
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWMapped));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsMapped));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsProjectShareMapped));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrShareMapped));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocation));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappedLocationUI));
+			RaiseMappingRulesChanged();
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CannotResolveLocation));
+
+			// Only PW folders have an environment. The lookup comes last because it may need a
+			// connection; without one the "none" text replaces the previous folder's environment.
+			FolderEnvironment = IsPWMapped
+				? FindEnvironmentName(Folder.MappedRepositoryFolder.RepositoryId) ?? LocalizedStrings.FolderEditorViewModel_Folder__none_
+				: "";
+		}
+
+		/// <summary>
+		/// Raises notifications for the properties that depend on both the role and the bound
+		/// location.
+		/// </summary>
+		private void RaiseMappingRulesChanged()
+		{
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
+		}
+
+		/// <summary>
+		/// Finds the environment name of a PW folder through the connection that owns it, logging in
+		/// when needed. Returns null when there is no usable connection, and the localized "none"
+		/// text when the folder has no environment.
+		/// </summary>
+		private static string FindEnvironmentName(string folderId)
+		{
+			var conn = Dms.Provider.GetConnectionByFolder(folderId);
+			if (conn == null)
+				return null;
+			if (!conn.IsLoggedIn)
+				conn.Login();
+			// Rechecked because the login may not succeed.
+			if (!conn.IsLoggedIn)
+				return null;
+
+			var env = Dms.Provider.Environment.GetFolderEnvironment(folderId, conn.Environments);
+			return env != null ? env.Name : LocalizedStrings.FolderEditorViewModel_Folder__none_;
+		}
+
+		/// <summary>
+		/// The location type of the current mapping; meaningful only while IsMapped is true.
+		/// </summary>
+		private RepositoryType BoundLocation => IsPWMapped ? RepositoryType.PW :
+			IsProjectShareMapped ? RepositoryType.ProjectShare : RepositoryType.MappedDrive;
 
 		private bool CanHaveMappingByRole => Role == FolderRole.PDFFIN || Role == FolderRole.PDFOUT || Role == FolderRole.PUBLISH || Role == FolderRole.SPACE;
 		/// <summary>
@@ -474,8 +479,9 @@
 
         private string _requiredMappingEnv;
         /// <summary>
-        /// Lazily computed and cached. The browse commands reset the cache to null so the next read
-        /// recomputes it. Reading it can log in to a connection.
+        /// Lazily computed and cached. A change of binding, or a role change into or out of SPACE,
+        /// resets the cache to null so the next read recomputes it. Reading it can log in to a
+        /// connection.
         /// </summary>
         public string RequiredMappingEnvironment
         {
@@ -589,6 +595,11 @@
 			get { return Folder.FolderRole; }
 			set
 			{
+				// The required environment depends on the role only through SPACE. Other role
+				// changes keep the cache, so they cause no new lookup or login.
+				if ((Folder.FolderRole == FolderRole.SPACE) != (value == FolderRole.SPACE))
+					_requiredMappingEnv = null;
+
 				// The role is stored first so that Mappings below is built for the new role. For
 				// example, changing PUBLISH to SPACE swaps attribute mappings for dialog mappings,
 				// so the attribute mapping chosen before is cleared.
@@ -599,18 +610,11 @@
 
 				// No equality guard is used: every assignment re-raises all dependent
 				// notifications.
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Mappings));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanSpecifyMapping));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => RequiredMappingEnvironment));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPWPublishFolder));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsMappingWithEnvironment));
+				RaiseMappingRulesChanged();
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveLocalBinding));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveBinding));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => NeedsBindingSpecified));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanChangeRole));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => MappingTooltip));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanHaveNameTemplate));
-				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsPwOrSharePublishFolder));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanChangeBinding));
 				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => CanChangeConnectBinding));
 			}
@@ -627,7 +631,8 @@
         }
 
         /// <summary>
-        /// These caches back Locations and Location and are filled on first read.
+        /// These fields back Locations and Location. Locations is filled on first read; Location
+        /// is filled on first read or when it is set, and follows the binding afterwards.
         /// </summary>
         private List<RepositoryType> _locations;
 		private RepositoryType _location;
@@ -657,24 +662,26 @@
 		{
 			get
 			{
-				// On first read the location is derived from the mapping. MappedDrive is set for
-				// any mapping and then replaced by ProjectShare or PW when they match, so the last
-				// matching check wins. An unmapped folder keeps the enum's default value.
+				// On first read the location is derived from the mapping. An unmapped folder keeps
+				// the enum's default value.
 				if (!_locationInitialized)
 				{
 					_locationInitialized = true;
 					if (IsMapped)
-						_location = RepositoryType.MappedDrive;
-					if (IsProjectShareMapped)
-						_location = RepositoryType.ProjectShare;
-					if (IsPWMapped)
-						_location = RepositoryType.PW;
+						_location = BoundLocation;
 				}
 				return _location;
 			}
-			// The setter neither marks the value as initialized nor raises a notification, so a
-			// value set before the first read is replaced by the derived one.
-			set { _location = value; }
+			set
+			{
+				// Marked as initialized before the guard, so a value set before the first read is
+				// not replaced by the derived one.
+				_locationInitialized = true;
+				if (_location == value)
+					return;
+				_location = value;
+				OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Location));
+			}
 	}
 
 		/// <summary>
@@ -787,7 +794,22 @@
             return true;
         }
 
-        public string FolderEnvironment { get; set; }
+        private string _folderEnvironment;
+        /// <summary>
+        /// Environment name of the bound PW folder, empty for other bindings. It raises its own
+        /// change notification, so code that assigns it does not have to.
+        /// </summary>
+        public string FolderEnvironment
+        {
+            get { return _folderEnvironment; }
+            set
+            {
+                if (_folderEnvironment == value)
+                    return;
+                _folderEnvironment = value;
+                OnPropertyChanged(PropertySupport.ExtractPropertyName(() => FolderEnvironment));
+            }
+        }
 
         public bool CanChangeRole 
 		{
